The update popup is limited to once per day by an empty flag file. If a further update is downloaded later that same day, the user is not told about it until tomorrow. The same applies when a newer version of an already announced update arrives. The check then finds today's flag and stops.

Within a day, the popup should only be held back for updates it has already announced. An update or version that today's popup did not mention should bring the popup back, once. Updates that disappear, for example after installation, must not cause a new popup.

Today ShowPopupNewUpdateAvailable builds a date stamp with the "yyMMdd" format and forms the path of a "_Popchecker.tmr" file in the daily folder. If that file exists, it logs "Dayfile is match > exit cyclus" and returns. The flag is written with File.Create(dayFilePath).Close(), so it is always empty. It records that a popup happened today, but not what the popup said. That is the whole gap. The code cannot tell whether the current list from DetermineNewUpdatesAvailable contains anything the user has not seen yet.

DetermineNewUpdatesAvailable returns only MAINTITLE strings. Titles are a poor identity for an announcement. A missing MAINTITLE reads as an empty string and is still added. A version bump of the same application keeps the same title. I therefore want a second, parallel output that names each update by what actually makes it new: the SoftwareID of the local application and the remote version that beat the local one. The format is "SoftwareID=1.0.3", built from localAppInfo.SoftwareID and cRemoteVersion.

I return these keys through an out parameter instead of changing the return type. The existing list of titles and everything built on it stay as they are: the early return on an empty list, the count message and the single-title message. The method is private and the file already uses out var (in the Version.TryParse call), so the syntax fits. The key list is created next to result, and each key is added right after its title. That keeps the two lists in the same order and of the same length. The per-app catch cannot separate the two adds, because nothing between them throws in practice.

The flag file becomes the record of what was announced. When the popup is shown, the flag is written with File.WriteAllLines(dayFilePath, updateKeys) instead of being created empty. When today's flag already exists, I read its lines. I exit with the same log message only if every current key is among them, tested with !updateKeys.Except(announcedKeys, StringComparer.OrdinalIgnoreCase).Any(). A subset test rather than an equality test matters here. If an update was installed in the meantime, its key drops out of the current list. That is not news and must not cause a popup. Only a key the flag lacks counts. The comparison ignores case, the same way the code already matches info files to SoftwareIDs.

Take an example. In the morning one application has a newer version. updateKeys is "A=1.0.3", the popup says "Er is een '…' -update beschikbaar", and the flag holds the single line "A=1.0.3". In the afternoon a second application gets an update, so the keys are "A=1.0.3" and "B=2.1". Under the present lines the flag exists and the method returns silently. Under the new lines Except yields "B=2.1", so the log gets "Dayfile misses new updates > popup again". The old .tmr files are deleted and the popup shows "Er zijn 2 SYRETIA-updates beschikbaar voor uw systeem!". The flag is then rewritten with both keys, and the next run of the day exits as before.

A second example is a version bump. If the remote VERSION for A moves from 1.0.3 to 1.0.4 during the day, the key "A=1.0.4" is missing from the flag. The popup returns with the same title, which is what the user needs to see.

The delete step needs care. Until now it ran only when today's flag was missing, and the comment says so. Now it also runs when today's flag is outdated. In that case `*.tmr` removes today's flag too, just before it is written again with the full key set. That is intended, so I reword the comment to say the delete clears earlier flags and an outdated one from today. The comment about Show being non-modal stays true. The flag is still written right after Show, and a write failure still goes to the catch, which means a possible repeat popup. The header comment at the top of the file describes "at most once per day" and an unspecific flag file, so I rewrite it to describe the new rule and the keys.

There is one edge case on the first day this runs. A flag written earlier that day by the old code is empty, so ReadAllLines gives no lines and every current key counts as new. The popup can then appear once more that day. I accept that and state it in the comment as "a flag without keys announces nothing". The .tmr file is only ever written and read by this class, so no other component depends on it being empty. Popchecker.log keeps its format. It gains one new message line, and that line has the normal timestamp because it contains no "*****".

I considered keying on titles alone, which would avoid the out parameter. As shown above, it fails for version bumps and for empty titles. I also considered storing a hash or count of the list, but a count cannot tell a new update from a swapped one, and a plain list of keys is readable when someone opens the daily folder.

A test should cover four cases. An unchanged key set on the same day gives no popup and the "match" log line. An added key gives a popup and a flag that contains both keys. A removed key alone gives no popup. An empty flag from earlier that day gives one popup and then a filled flag.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup at most once per day when any downloaded SYRETIA info file announces a newer
- * version than the newest local .upd file of the matching inspector application.
+ * Shows a popup once per day when any downloaded SYRETIA info file announces a newer version than
+ * the newest local .upd file of the matching inspector application, and again on the same day
+ * when an update appears that today's popup did not announce yet.
  * ShowPopupNewUpdateAvailable first asks DetermineNewUpdatesAvailable for the titles of newer
- * updates. It then uses a dated .tmr flag file in the daily folder to decide whether today's popup
- * was already shown. Every step is appended to Popchecker.log through SaveActionToDayFile.
+ * updates and a SoftwareID=version key for each. It then uses a dated .tmr flag file in the daily
+ * folder, which lists the keys already announced today, to decide whether a popup is due.
+ * Every step is appended to Popchecker.log through SaveActionToDayFile.
  * Clicking the popup opens the Updates page of the control center.
  */
 using System;
@@ -25,7 +27,7 @@
    {
       internal void ShowPopupNewUpdateAvailable()
       {
-         var availableUpdates = DetermineNewUpdatesAvailable();
+         var availableUpdates = DetermineNewUpdatesAvailable(out var updateKeys);
 
          // Returning here happens before the try, so no day file is touched and no log separator
          // is written.
@@ -49,16 +51,23 @@
             var dayFilePath = string.Empty;
             {
                dayFilePath = Path.Combine(UPathInfo.DailyPath.FullName, fileName + "_Popchecker.tmr");
-               // Today's flag already exists, so the popup was shown earlier today; the return
-               // still runs the finally block and writes the separator.
+               // Today's flag lists the keys announced earlier today. When every current key is
+               // among them there is nothing new, so the return still runs the finally block and
+               // writes the separator. A flag without keys announces nothing, so the popup shows.
                if (File.Exists(dayFilePath))
                {
-                  SaveActionToDayFile("Dayfile is match > exit cyclus");
-                  return;
-               }
-
-               // Today's flag was just found missing, so removing every .tmr file clears only
-               // earlier flags, and one flag remains once today's is written.
+                  var announcedKeys = File.ReadAllLines(dayFilePath);
+                  if (!updateKeys.Except(announcedKeys, StringComparer.OrdinalIgnoreCase).Any())
+                  {
+                     SaveActionToDayFile("Dayfile is match > exit cyclus");
+                     return;
+                  }
+
+                  SaveActionToDayFile("Dayfile misses new updates > popup again");
+               }
+
+               // Removing every .tmr file clears earlier flags and an outdated flag of today, and
+               // one flag remains once today's is written.
                var files = Directory.GetFiles(UPathInfo.DailyPath.FullName, "*.tmr");
                foreach (var file in files) File.Delete(file);
 
@@ -89,9 +98,9 @@
                   popupForm.Show();
 
                   // -------------------------------------------------
-                  // Create dayfile-flag
+                  // Create dayfile-flag, listing every key announced now
                   // -------------------------------------------------
-                  File.Create(dayFilePath).Close();
+                  File.WriteAllLines(dayFilePath, updateKeys);
 
                   SaveActionToDayFile("New dayfile created");
                }
@@ -113,9 +122,10 @@
 
       /// <summary>
       /// Returns the MAINTITLE of each local app whose downloaded VERSION is greater than its
-      /// newest local .upd version; the list is never null and may be empty.
-      /// </summary>
-      private System.Collections.Generic.List<string> DetermineNewUpdatesAvailable()
+      /// newest local .upd version; the list is never null and may be empty. updateKeys gets one
+      /// SoftwareID=VERSION entry per title, in the same order.
+      /// </summary>
+      private System.Collections.Generic.List<string> DetermineNewUpdatesAvailable(out System.Collections.Generic.List<string> updateKeys)
       {
          // --------------------------------------------------------
          // Retrieve all names from all files avaiable in downloaded SYRETIA.???.txt 
@@ -132,6 +142,7 @@
          // Compare name | version
          // --------------------------------------------------------
          var result = new System.Collections.Generic.List<string>();
+         updateKeys = new System.Collections.Generic.List<string>();
          // Each app has its own try, so an unreadable file or folder only skips that app.
          foreach (var localAppInfo in localApps)
          {
@@ -174,6 +185,7 @@
                   var updateTitle = ReadSectionFromInfoFile(infoFileContents, "MAINTITLE");
 
                   result.Add(updateTitle);
+                  updateKeys.Add(string.Format("{0}={1}", localAppInfo.SoftwareID, cRemoteVersion));
                }
             }
             catch
